After every successful purchase or sale, the handler rebuilds the money and stock labels with the same eight-line remove-and-add sequence. That sequence is pasted six times, once for each good in the buy dialogue and once for each good in the sell dialogue.

Any change to a label's caption, position or order has to be repeated in six places. Missing one would make the display disagree depending on which trade was last made.

The label refresh should be written once and shared by all six trade paths. What the player sees after a trade should stay exactly as it is today.

Inside clicked, each of the six successful trade branches ends the same way. It calls Controls.Remove on moneybutton, then adds a new button captioned "Money: " plus money at 50, 50. It then repeats this for woodbutton at 50, 80, ironbutton at 50, 110 and oilbutton at 50, 140. The captions, coordinates and order are identical in all six copies. Only the line just before the sequence differs: the "Thank you for buying" or "Thank you for selling" message, with the item name.

The duplication matters because the labels are the only display of the player's state. If someone later renames a caption, moves a label or adds a fourth good, they must touch six places. If one place is missed, the screen looks different depending on which good was traded last. A reader checking the sell path for oil also has to confirm that its copy really matches the others.

I want a single routine that does the four remove-and-add steps in the existing order, with each trade branch calling it after the thank-you message. The routine only needs the static fields it already reads and writes: money, invwood, inviron, invoil and the four label fields. So it can be a parameterless static method next to clicked, in the same style. I make it internal static void to match _Main and clicked. It reads like a Small Basic subroutine, which suits how the rest of the program is organised.

The code suggests two other routes. One is to rebuild only the labels that changed, money plus one stock label, inside each branch. That would shrink each copy but keep six copies and add a per-item difference to get wrong. The other is to set a flag in each branch and refresh once after the buy/sell chain. That needs a new field and makes the refresh depend on the flag being cleared correctly. A plain shared routine is the smallest step that removes the repetition without changing control flow.

Two nearby places stay as they are. The Play setup creates the labels for the first time, and the travel fee replaces only the money label. Those sequences differ on purpose: the first has nothing to remove, and the second updates a single label. Folding them in would change which controls get rebuilt on a move, which the task does not ask for.

The comment in the wood purchase branch explains that all four labels are rebuilt even though only two values changed, and that Remove precedes AddButton at the same coordinates. That explanation now belongs on the new routine's summary. In the branch, a shorter comment says that the labels are refreshed from the current state.

Behaviour must stay identical, including the order in which controls are removed and re-added, since that fixes the stacking of the buttons. Take a player with 1000 money at a shop where wood costs 7 who buys 12 wood. Today money becomes 916 and invwood becomes 12. The labels are rebuilt as "Money: 916", "Wood In Inventory: 12", "Iron In Inventory: 0" and "Oil In Inventory: 0" at the same four positions. With the shared routine the same values produce the same four captions, in the same order and at the same coordinates. Selling 2 oil at 60 from a stock of 2 raises money by 120 and drops invoil to 0, and both paths give the same rebuilt labels. A failed trade, such as a negative amount, still prints its "You don't have enough ..." message and does not touch the labels, because the call sits only inside the success branches.

A test should run one purchase and one sale for each good. After each, it should check that exactly four label buttons exist, with the expected captions and coordinates. It should also check that a rejected trade leaves the previous labels in place. Nothing outside this class calls the new routine. The program's entry point still just calls _Main, so no caller is affected.

@@ -144,6 +144,22 @@
 		// Waits in the text window if it is open, before EndProgram runs.
 		Microsoft.SmallBasic.Library.TextWindow.PauseIfVisible();
 		Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.EndProgram();
+	}
+	/// <summary>
+	/// Rebuilds the four label buttons from the current money and stock counts, even when only
+	/// money and one stock count changed. Each Remove comes before an AddButton at the same
+	/// coordinates, which keeps the layout fixed.
+	/// </summary>
+	internal static void updatelabels()
+	{
+		Microsoft.SmallBasic.Library.Controls.Remove(moneybutton);
+		moneybutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Money: ") + money)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)50));
+		Microsoft.SmallBasic.Library.Controls.Remove(woodbutton);
+		woodbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Wood In Inventory: ") + invwood)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)80));
+		Microsoft.SmallBasic.Library.Controls.Remove(ironbutton);
+		ironbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Iron In Inventory: ") + inviron)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)110));
+		Microsoft.SmallBasic.Library.Controls.Remove(oilbutton);
+		oilbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Oil In Inventory: ") + invoil)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)140));
 	}
 	/// <summary>
 	/// Handles every button press in a fixed order: the loss and win checks, the Play setup, a move
@@ -362,17 +378,8 @@
                         money = money - (woodprice * numberbuy);
                         invwood = invwood + numberbuy;
                         Microsoft.SmallBasic.Library.TextWindow.WriteLine((((((Microsoft.SmallBasic.Library.Primitive)"Thank you for buying ") + numberbuy) + ((Microsoft.SmallBasic.Library.Primitive)" wood"))));
-                        // All four labels are rebuilt, even though only money and one stock count
-                        // changed. Each Remove comes before an AddButton at the same coordinates,
-                        // which keeps the layout fixed.
-                        Microsoft.SmallBasic.Library.Controls.Remove(moneybutton);
-                        moneybutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Money: ") + money)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)50));
-                        Microsoft.SmallBasic.Library.Controls.Remove(woodbutton);
-                        woodbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Wood In Inventory: ") + invwood)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)80));
-                        Microsoft.SmallBasic.Library.Controls.Remove(ironbutton);
-                        ironbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Iron In Inventory: ") + inviron)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)110));
-                        Microsoft.SmallBasic.Library.Controls.Remove(oilbutton);
-                        oilbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Oil In Inventory: ") + invoil)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)140));
+                        // The labels are refreshed from the current money and stock.
+                        updatelabels();
                     }
                     else
                     {
@@ -392,14 +399,7 @@
                         money = money - (ironprice * numberbuy);
                         inviron = inviron + numberbuy;
                         Microsoft.SmallBasic.Library.TextWindow.WriteLine((((((Microsoft.SmallBasic.Library.Primitive)"Thank you for buying ") + numberbuy) + ((Microsoft.SmallBasic.Library.Primitive)" iron"))));
-                        Microsoft.SmallBasic.Library.Controls.Remove(moneybutton);
-                        moneybutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Money: ") + money)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)50));
-                        Microsoft.SmallBasic.Library.Controls.Remove(woodbutton);
-                        woodbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Wood In Inventory: ") + invwood)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)80));
-                        Microsoft.SmallBasic.Library.Controls.Remove(ironbutton);
-                        ironbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Iron In Inventory: ") + inviron)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)110));
-                        Microsoft.SmallBasic.Library.Controls.Remove(oilbutton);
-                        oilbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Oil In Inventory: ") + invoil)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)140));
+                        updatelabels();
                     }
                     else
                     {
@@ -417,14 +417,7 @@
                         money = money - (oilprice * numberbuy);
                         invoil = invoil + numberbuy;
                         Microsoft.SmallBasic.Library.TextWindow.WriteLine((((((Microsoft.SmallBasic.Library.Primitive)"Thank you for buying ") + numberbuy) + ((Microsoft.SmallBasic.Library.Primitive)" oil"))));
-                        Microsoft.SmallBasic.Library.Controls.Remove(moneybutton);
-                        moneybutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Money: ") + money)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)50));
-                        Microsoft.SmallBasic.Library.Controls.Remove(woodbutton);
-                        woodbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Wood In Inventory: ") + invwood)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)80));
-                        Microsoft.SmallBasic.Library.Controls.Remove(ironbutton);
-                        ironbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Iron In Inventory: ") + inviron)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)110));
-                        Microsoft.SmallBasic.Library.Controls.Remove(oilbutton);
-                        oilbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Oil In Inventory: ") + invoil)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)140));
+                        updatelabels();
                     }
                     else
                     {
@@ -454,14 +447,7 @@
                         invwood = invwood - numbersell;
                         money = money + (numbersell * woodprice);
                         Microsoft.SmallBasic.Library.TextWindow.WriteLine((((((Microsoft.SmallBasic.Library.Primitive)"Thank you for selling ") + numbersell) + ((Microsoft.SmallBasic.Library.Primitive)" wood"))));
-                        Microsoft.SmallBasic.Library.Controls.Remove(moneybutton);
-                        moneybutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Money: ") + money)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)50));
-                        Microsoft.SmallBasic.Library.Controls.Remove(woodbutton);
-                        woodbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Wood In Inventory: ") + invwood)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)80));
-                        Microsoft.SmallBasic.Library.Controls.Remove(ironbutton);
-                        ironbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Iron In Inventory: ") + inviron)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)110));
-                        Microsoft.SmallBasic.Library.Controls.Remove(oilbutton);
-                        oilbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Oil In Inventory: ") + invoil)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)140));
+                        updatelabels();
                     }
                     else
                     {
@@ -480,14 +466,7 @@
                         inviron = inviron - numbersell;
                         money = money + (numbersell * ironprice);
                         Microsoft.SmallBasic.Library.TextWindow.WriteLine((((((Microsoft.SmallBasic.Library.Primitive)"Thank you for selling ") + numbersell) + ((Microsoft.SmallBasic.Library.Primitive)" iron"))));
-                        Microsoft.SmallBasic.Library.Controls.Remove(moneybutton);
-                        moneybutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Money: ") + money)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)50));
-                        Microsoft.SmallBasic.Library.Controls.Remove(woodbutton);
-                        woodbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Wood In Inventory: ") + invwood)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)80));
-                        Microsoft.SmallBasic.Library.Controls.Remove(ironbutton);
-                        ironbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Iron In Inventory: ") + inviron)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)110));
-                        Microsoft.SmallBasic.Library.Controls.Remove(oilbutton);
-                        oilbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Oil In Inventory: ") + invoil)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)140));
+                        updatelabels();
                     }
                     else
                     {
@@ -505,14 +484,7 @@
                         invoil = invoil - numbersell;
                         money = money + (numbersell * oilprice);
                         Microsoft.SmallBasic.Library.TextWindow.WriteLine((((((Microsoft.SmallBasic.Library.Primitive)"Thank you for selling ") + numbersell) + ((Microsoft.SmallBasic.Library.Primitive)" oil"))));
-                        Microsoft.SmallBasic.Library.Controls.Remove(moneybutton);
-                        moneybutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Money: ") + money)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)50));
-                        Microsoft.SmallBasic.Library.Controls.Remove(woodbutton);
-                        woodbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Wood In Inventory: ") + invwood)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)80));
-                        Microsoft.SmallBasic.Library.Controls.Remove(ironbutton);
-                        ironbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Iron In Inventory: ") + inviron)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)110));
-                        Microsoft.SmallBasic.Library.Controls.Remove(oilbutton);
-                        oilbutton = Microsoft.SmallBasic.Library.Controls.AddButton(((((Microsoft.SmallBasic.Library.Primitive)"Oil In Inventory: ") + invoil)), ((Microsoft.SmallBasic.Library.Primitive)50), ((Microsoft.SmallBasic.Library.Primitive)140));
+                        updatelabels();
                     }
                     else
                     {
